When SortedColumnList.AddRange is given an array containing one column the list must reject, it throws only after adding the columns before it. The caller gets an exception and a half-applied sort, and repeating the call with a corrected array fails because the earlier columns are now already sorted.

A rejected array should leave the list untouched and raise no change event, including when the same column appears twice in the array. Exception types and messages should stay as they are, as should accepted arrays and the silent dropping of duplicates during batch initialization.

AddRange today is a bare loop that hands each entry to ListAdd. Its own summary admits the consequence: a rejected column throws midway and leaves the earlier ones added. The rules themselves sit in OnInsert, which sees one column at a time and has no idea that it is part of a larger request. So the weakness is not in the rules but in when they run for an array.

The half-applied state is worse than it first looks. List position is what the sort order rests on, so a caller who asked for three columns and gets two has a grid sorted in a way nobody requested. Each successful add also raises its own SortedColumnsChanged, so listeners have already reacted to the partial result before the exception arrives. And the obvious recovery, fixing the array and calling again, hits the first column that went in and throws because it is already sorted.

Take an empty list outside batch initialization, with A and B sortable columns of the grid and X a column of the same grid whose CanBeSorted is false. AddRange with A, B, X currently adds A, adds B, then throws InvalidOperationException with the text about a column that cannot be sorted. The list is left holding A and B. With the check done first, the same exception with the same text comes out, but the list is still empty and no add has happened.

The second case is A, B, A. Today the third entry is refused because by then A really is in the list. A check that only asks whether the list contains the column would miss this, since nothing has been added when the check runs. I therefore also have to look at the earlier part of the array itself. Array.IndexOf with a start of 0 and a count of i does exactly that: for the third entry it searches the first two slots and finds A, and for the first entry it searches nothing and returns -1.

I considered adding as now and undoing on failure. That would remove the columns again, but listeners would see a burst of additions and then a burst of removals, and any direction a column had before the call would probably be lost along the way. Wrapping the loop in the grid's batch initialization is no better: in that mode OnInsert does not throw for a duplicate, it cancels, so the errors the caller relies on would disappear. Checking first has no side effects to reverse.

What I do not want is two copies of the three rules that can drift apart. I move them out of OnInsert into one private method, CheckColumnCanBeInserted, which takes the column and a flag saying whether it counts as already sorted. The flag is needed because the two callers answer that question differently: OnInsert has only the list index to go by, while AddRange must also count earlier entries of the array.

The order of the rules and their messages have to survive the move. OnInsert tests for a duplicate first, then for a foreign parent grid, then for CanBeSorted, and the shared method keeps that sequence and the exact strings. The check in AddRange also walks the array from the front and stops at the first bad entry, so an array with several faults still reports the one it would have reported before.

Entries that are not columns at all, meaning null, need one more step. The shared method reads ParentGrid, so a null would end in a NullReferenceException there. I call OnValidate on each entry first; it is the list's existing hook for refusing a value of the wrong type, and ListAdd probably goes through it already, so the exception for a null entry should be the same one as now. I should confirm that when writing the test. A null array still fails on columns.Length, just as it does today.

Batch initialization needs care, because there the list is deliberately lenient. OnInsert only cancels a duplicate in that mode and lets the other rules go, so the check in AddRange must not apply them either. I guard the call with InBatchInitialization, and A, B, A during a batch still passes through to the loop, where the second A is cancelled. Only the OnValidate call runs in both modes, which means a null entry in a batch now stops the array before anything goes in, rather than partway through.

OnInsert keeps its own check even though AddRange has already done the work. The other routes into the list depend on it, and a handler for SortedColumnsChanged could change the list while AddRange is still adding. In that unusual case the later insert can still throw partway through, and I accept that, because guarding against it would mean suppressing events that accepted arrays raise today. The cost of checking twice is small, since the number of sorted columns in a grid is normally a handful.

The local that held the column's parent grid in OnInsert has no reader once the rules move, so it goes; columnIndex stays, because both branches still use it. The summary on AddRange would become false, so I rewrite it to state the new promise, the treatment of a repeated column and the batch behaviour. Accepted arrays still raise one event per column, because the adding loop itself is left alone.

Tests should pin the failing arrays first: an unsortable last entry, a column from another grid, a column already in the list, a column repeated within the array, and a null. Each should assert the exception type, an unchanged Count, unchanged sort directions and no SortedColumnsChanged. After a failure, calling again with a corrected array should succeed. On the other side, a valid array should keep its order and raise one event per column, and A, B, A inside a batch should end as A, B without throwing.

@@ -95,12 +95,32 @@
     }
 
     /// <summary>
-    /// Columns are added one at a time, so each raises its own SortedColumnsChanged. A rejected
-    /// column throws midway and leaves the earlier ones added.
+    /// The whole array is checked before anything is added, so a rejected column throws and leaves
+    /// the list as it was. A column that appears twice in the array is rejected like one that is
+    /// already sorted, except during batch initialization where the duplicate is dropped. Accepted
+    /// columns are added one at a time, so each raises its own SortedColumnsChanged.
     /// </summary>
     public void AddRange( Column[] columns )
     {
       int columnCount = columns.Length;
+
+      // First pass: only check, so that a rejected column does not leave a partial sort behind.
+      for( int i = 0; i < columnCount; i++ )
+      {
+        Column column = columns[ i ];
+
+        this.OnValidate( column );
+
+        // During batch initialization, OnInsert drops the duplicates and lets the rest through.
+        if( !m_parentGrid.InBatchInitialization )
+        {
+          // The preceding entries are not in the list yet, so the array must be searched too.
+          bool alreadySorted = ( this.IndexOf( column ) != -1 )
+            || ( Array.IndexOf( columns, column, 0, i ) != -1 );
+
+          this.CheckColumnCanBeInserted( column, alreadySorted );
+        }
+      }
 
       for( int i = 0; i < columnCount; i++ )
       {
@@ -233,7 +253,6 @@
     protected override void OnInsert( ref int index, Object value, ref bool cancel )
     {
       Column column = ( Column )value;
-      DetailGrid columnParentGrid = column.ParentGrid;
       // Looked up before the batch check because both branches need it.
       int columnIndex = this.IndexOf( column );
 
@@ -250,27 +269,9 @@
       }
       else
       {
-        // If the column is already in the list
-        // We throw an InvalidOperationException.
-        if( columnIndex != -1 )
-        {
-          throw new InvalidOperationException(
-            "An attempt was made to add a column that is already sorted to a SortedColumnList." );
-        }
-
-        // verifying if the column belongs to our grid
-        if( columnParentGrid != m_parentGrid )
-        {
-          throw new InvalidOperationException(
-            "An attempt was made to add a column that does not belong to a grid." );
-        }
-
-        // Verifying if the column can be sorted
-        if( !column.CanBeSorted )
-        {
-          throw new InvalidOperationException(
-            "An attempt was made to add a column that cannot be sorted to a SortedColumnList." );
-        }
+        // AddRange has already checked its columns, but the other ways of inserting
+        // have not.
+        this.CheckColumnCanBeInserted( column, ( columnIndex != -1 ) );
       }
 
       if( !cancel )
@@ -413,6 +414,34 @@
       base.InternalClear();
     }
 
+    // Throws if the column cannot be inserted outside of a batch initialization. The caller
+    // decides what counts as already sorted, because AddRange must also consider the columns
+    // that it is about to add.
+    private void CheckColumnCanBeInserted( Column column, bool alreadySorted )
+    {
+      // If the column is already in the list
+      // We throw an InvalidOperationException.
+      if( alreadySorted )
+      {
+        throw new InvalidOperationException(
+          "An attempt was made to add a column that is already sorted to a SortedColumnList." );
+      }
+
+      // verifying if the column belongs to our grid
+      if( column.ParentGrid != m_parentGrid )
+      {
+        throw new InvalidOperationException(
+          "An attempt was made to add a column that does not belong to a grid." );
+      }
+
+      // Verifying if the column can be sorted
+      if( !column.CanBeSorted )
+      {
+        throw new InvalidOperationException(
+          "An attempt was made to add a column that cannot be sorted to a SortedColumnList." );
+      }
+    }
+
     private DetailGrid m_parentGrid;
     private SortDirection m_newSortDirection = SortDirection.None;
 
